Several checks in the dialog tests cannot fail for the reason their comments give. Some objects start in the state they are expected to end in. Some steps whose effect is described are never asserted. In the Elenna case, the player's collider being refused could simply mean the trigger had already fired once. The wanted outcome is that each check first observes the state it expects to change away from, so that a missing activation, an unopened dialog or a move that never stopped makes the test fail. No existing check should be loosened.

The file repeatedly claims that something "comes back", "shows", "is activated" or "is stopped". In several places nothing proves that state was ever different, or that the step in question happened at all. I want every such claim to rest on an observed change. The fix is to set up the opposite starting state, or to assert the intermediate state before the action.

The most serious case is the end of the first test. After the chain finishes, the same trigger t receives the player's collider, and the test asserts d.IsInDialog is false. It then sends Elenna's CapsuleCollider and ends all dialogs. The comment says "Elenna's collider does" open the dialog, but nothing asserts it. The refusal of the player's collider is also ambiguous, because t has already fired once, and a one-shot trigger would refuse it too. If the trigger ignored both colliders, the test would still reach EndAllDialog and check the bow HUD. EndAllDialog may well restore HUDs whether or not a dialog was running. BowHUD's starting state is also never set, so "comes back" is not proven either.

For that part I use a fresh DialogTrigger pointing at the same first line l. A refusal of the player's collider can then only come from Elenna being controlled. I hide BowHUD before the attempt. After Elenna's collider I run 0.1 s, the same delay the test already uses for the first opening. Then I assert the dialog is open with "Hi!" and that neither HUD shows. Only then does EndAllDialog run, and the final assert also checks the dialog is over. Showing l a second time should be harmless; the quest tied to "Bye" is already complete and does not matter here. Under the present lines, a trigger that ignored Elenna would still pass. Under the new ones, the assert after Elenna's collider fails, because IsInDialog is false and DialogCharText is not "Hi!".

The night fade case asserts the story text at 0.9 s and "the HUD is back" at 2.2 s. It never shows the HUD was off in between. The "Stay" case in the same file shows a story line taking the HUD away. So I assert, at 0.9 s, that DialogStoryGUI is up and Hud(s) is false, and I amend the leading comment to say so. Otherwise a HUD that never went off would satisfy "is back".

The Gate case asserts ObjectToActivate is active only after the line closes. The comment says it is activated "once the line closes", but an object switched on at show time would pass just as well. I run 0.1 s after ShowDialog and assert the line is up and the object is still inactive. Only then is the line skipped. Gate has no Duration, so it should stay open until the skip.

In the bows and camp test, the expected string is "TrueTrueFalse FalseFalseTrue TrueTrueTrue". Each round sets Bow1 with SetActive(i > 0), leaves Bow2 at its default active state, and sets the camp with SetActive(i == 0). The camp always starts opposite to its expectation: true, false, false against False, True, True. The bows do not. In round 0, Bow2 starts active and is expected True. In round 2, both bows start active and are expected True. Those rounds would pass with a manager that never touched the bows. With SetActive(i == 1) for both bows, they start false, true, false against True, False, True. The expected string stays exactly as it is; only the starting states change. I extend the comment to say each object starts opposite to its expected state.

The web demo test sends a crow's collider and then a dead player. After 1.1 s it checks that the HUD and camera are on and the fade is 0. The live-player branch shows camera input is lost "at once". So asserting Cam(s) right after each ignored collider is a sharper check, since a brief camera loss followed by a restore could slip past the late assert. The existing late asserts stay.

In the scripted move test, the linear move from x = 4 back to 0 is stopped after 1 s, and only the final x of 2 is checked. I add that m.isMoving is true before OnStopImmediately and false after the wait. Then the stop is shown to end a running move, not just to leave the position alone. The same goes for the snap case: its comment says the snap "ends the move still running". I assert m.isMoving after the first 0.5 s, so the move really was running when the snap came. The final assert already checks !m.isMoving.

The swipe arrow loop walks attack types 0 to 7 and compares the rotation with z[i]. The object is new, so its rotation starts at identity, and z[0] is 0. The first check therefore passes even if SetSwipeArrow does nothing for type 0. Walking from 7 down to 0 changes that. Type 0 is then checked right after type 7, whose expected angle is 135, so a no-op for type 0 leaves the arrow at 135 and the check fails. Every other check also follows a different angle. The z table and the tolerance are unchanged, and the comment gets a line explaining the order.

I considered splitting the combined Assert.True(a && b && c) calls so failures say which part broke. That would touch almost every check and is not the weakness here, so I leave that style alone. I also left the TextsAdapt sizes as they are. Forcing a starting size would mean assigning UITextField.size, which the file does not do anywhere.

Edge cases are mostly about timing. The new 0.1 s waits match delays the file already relies on for dialogs to appear, so they should not shift later expectations much. In the first test the extra wait before the Elenna collider comes while no dialog is open. In the Gate case, the 0.5 s after the skip still follows, so the object's activation time is unaffected. The Cam(s) checks in the web demo happen before any Run, so they cannot disturb the fade timings of 0.9 s, 1.1 s and 2.1 s asserted afterwards.

Nothing outside this file changes. The variable e in the first test does not clash with anything, since the other e belongs to a different method. The Receiver, the helpers and the quest setup are untouched. Every original assertion remains, some with an extra condition joined to it.

@@ -99,15 +99,25 @@
 		Assert.False(d.IsInDialog || pCutscene.activeSelf);
 
 		// Elenna controlled, with the bow: only her collider fires; the bow HUD comes back instead.
+		// A fresh trigger is used, so a refusal cannot come from t having fired once already, and
+		// the bow HUD starts hidden, so it has to be turned back on.
 		s.World.ElennaNPC.ControlledByPlayer = Elenna.BowEnabled = true;
-		t.SendMessage("OnTriggerEnter", Player(s));
-		// The player's collider no longer opens the dialog, but Elenna's collider does.
-		Assert.False(d.IsInDialog);
-		t.SendMessage("OnTriggerEnter", s.World.ElennaNPC.gameObject.AddComponent<CapsuleCollider>());
+		s.World.BowHUD.gameObject.SetActive(false);
+		DialogTrigger e = new GameObject("ElennaTrigger").AddComponent<DialogTrigger>();
+		e.DialogToShow = l;
+		e.SendMessage("OnTriggerEnter", Player(s));
+		Run(0.1f);
+		// The player's collider no longer opens the dialog, but Elenna's collider does, and the
+		// chain starts again at Tom's first line.
+		Assert.False(d.IsInDialog || d.DialogCharGUI.activeSelf);
+		e.SendMessage("OnTriggerEnter", s.World.ElennaNPC.gameObject.AddComponent<CapsuleCollider>());
+		Run(0.1f);
+		Assert.True(d.IsInDialog && d.DialogCharGUI.activeSelf && d.DialogCharText.text == "Hi!");
+		Assert.False(Hud(s) || s.World.BowHUD.gameObject.activeSelf);
 		d.EndAllDialog();
 		Run(0.3f);
 		Elenna.BowEnabled = false;
-		Assert.True(s.World.BowHUD.gameObject.activeSelf && !Hud(s));
+		Assert.True(s.World.BowHUD.gameObject.activeSelf && !Hud(s) && !d.IsInDialog);
 	}
 
 	[Fact]
@@ -118,12 +128,13 @@
 		Dialog l = Line(d, "Night");
 		l.Duration = 1;
 		l.FadeAfterDialog = true;
-		// Duration is 1 s: the text shows at 0.9 s; at 1.9 s the fade is past 0.8 with the window
-		// still up; at 2.2 s it is fully black, the window is closed and the HUD is back; by 3.5 s
-		// the fade has cleared.
+		// Duration is 1 s: the text shows at 0.9 s with the HUD off; at 1.9 s the fade is past 0.8
+		// with the window still up; at 2.2 s it is fully black, the window is closed and the HUD is
+		// back; by 3.5 s the fade has cleared.
 		d.ShowDialog(l);
 		Run(0.9f);
 		Assert.Equal("Night!", d.DialogStoryText.text);
+		Assert.True(d.DialogStoryGUI.activeSelf && !Hud(s));
 		Run(1.0f);
 		Assert.True(Alpha > 0.8f && d.DialogStoryGUI.activeSelf);
 		Run(0.3f);
@@ -150,6 +161,9 @@
 		(l = Line(d, "Gate")).ObjectToActivate = new GameObject("OpenGate");
 		l.ObjectToActivate.SetActive(false);
 		d.ShowDialog(l);
+		Run(0.1f);
+		// While the line is up the object stays hidden; it is only switched on when the line closes.
+		Assert.True(d.IsInDialog && !l.ObjectToActivate.activeSelf);
 		d.SkipDialog();
 		Run(0.5f);
 		// Once the line closes, the object is activated, while the HUD stays off.
@@ -206,15 +220,16 @@
 		string strSeen = "";
 		// New managers are built each round, so they read the quest state at their start: with no
 		// quest done both bows show and the camp is hidden; after the prologue the bows hide and
-		// the camp shows; after the bow quest all three show.
+		// the camp shows; after the bow quest all three show. Each object starts in the opposite
+		// state from the one expected of it, so every round shows the managers set it.
 		for (int i = 0; i < 3; i++)
 		{
 			ElennasBowManager b = new GameObject("Bows").AddComponent<ElennasBowManager>();
 			EposBaseCampHandler c = new GameObject("Camp").AddComponent<EposBaseCampHandler>();
 			b.PrologueQuest = c.FirstQuest = q[0];
 			b.BowQuest = q[1];
-			(b.Bow1 = new GameObject("Bow1")).SetActive(i > 0);
-			b.Bow2 = new GameObject("Bow2");
+			(b.Bow1 = new GameObject("Bow1")).SetActive(i == 1);
+			(b.Bow2 = new GameObject("Bow2")).SetActive(i == 1);
 			(c.Camp = new GameObject("Tents")).SetActive(i == 0);
 			EngineHost.Step();
 			strSeen += b.Bow1.activeSelf + "" + b.Bow2.activeSelf + c.Camp.activeSelf + " ";
@@ -230,8 +245,11 @@
 		GameObject e = new GameObject("EndWebDemo", typeof(EndWebDemoTrigger));
 		// A crow's collider is ignored, and so is the player while its health is 0.
 		e.SendMessage("OnTriggerEnter", new GameObject("Crow").AddComponent<SphereCollider>());
+		// A live player takes camera input at once, so each ignored collider is checked straight away.
+		Assert.True(Cam(s));
 		s.Player.GetComponent<Character>().Health = 0;
 		e.SendMessage("OnTriggerEnter", Player(s));
+		Assert.True(Cam(s));
 		Run(1.1f);
 		Assert.True(Hud(s) && Cam(s) && Alpha == 0);
 
@@ -276,15 +294,19 @@
 
 		m.OnSetScriptedMovement(Vector3.zero, kEnd, CameraManager.EasingTypes.Linear, 2, true, 0, false, 0, true);
 		Run(1.0f);
+		// Halfway through, the move is still running when it is stopped.
+		Assert.True(m.isMoving);
 		c.SendMessage("OnStopImmediately");
 		Run(1.5f);
 		// A linear 2 s move from x = 4 back to 0, stopped after 1 s, stays at x = 2, checked to
-		// one decimal place.
+		// one decimal place, and is no longer moving.
 		Assert.Equal(2, c.transform.position.x, 1);
+		Assert.False(m.isMoving);
 
 		// A snap ends the move still running.
 		m.OnSetScriptedMovement(Vector3.right * 4, kEnd, CameraManager.EasingTypes.Linear, 2, true, 0, false, 0, true);
 		Run(0.5f);
+		Assert.True(m.isMoving);
 		// No easing and zero time puts the character straight at the target.
 		m.OnSetScriptedMovement(Vector3.forward, kEnd, CameraManager.EasingTypes.None, 0, true, 0, false, 0, true);
 		Run(0.5f);
@@ -326,7 +348,9 @@
 		(u.arrowAnim = g.AddComponent<Animation>()).AddClip(new AnimationClip { length = 0.5f }, "ArrowSwipeEffect");
 		// Expected z rotations, listed by the numeric value of the attack type.
 		float[] z = { 0, 180, -90, 90, -45, -135, 45, 135 };
-		for (int i = 0; i < 8; i++)
+		// Walked from the last type down, so each turn starts from another angle and type 0, whose
+		// angle is 0, is checked after the 135 degree turn rather than from the start rotation.
+		for (int i = 7; i >= 0; i--)
 		{
 			u.SetSwipeArrow((PlayerFightLogic.PlayerAttackTypes)i);
 			Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, z[i]), g.transform.rotation) < 0.1f);
